The floor height field shows its current value as something like 2.9m, yet typing 2.9m back into it fails with an exception, because only a bare number can be read. Plans are often dimensioned in centimetres or millimetres, so users also have to convert by hand first.

Let people type a height in m, cm or mm, in upper or lower case, with or without a space before the unit. A number without a unit still means metres, and the 2.5 to 6 metre limits stay. Text that cannot be read as a height should give the existing range error and bring back the current height.

The end-edit listener ignores an empty string and hands everything else straight to float.Parse. That call accepts a plain number and throws on anything else, as the comment above it admits. The field therefore advertises a format it cannot take: the placeholder reads like 2.9m, and the same four characters typed back raise a FormatException. Nothing after the parse runs in that case, so the user gets no range error and the typed text is not replaced by the current height.

The need is wider than one trailing letter. Once a unit is allowed at all, cm and mm are the obvious companions for a building dimension, and the conversion is trivial for the program while easy to get wrong by hand. A bare number has to keep meaning metres, because that is what it means today. I don't want to guess that 290 was meant as centimetres: it stays 290 metres and is refused by the range test, as now.

I put the reading into a small private method, ReadMetres, that takes the text and gives back metres. It trims the text, looks for one of three endings, cuts it off and divides by how many of that unit make a metre. The order of the endings matters, since both mm and cm also end in m. If m were tried first, 2900mm would be left as 2900m and fail to parse. So the two-letter endings come first and the loop stops at the first match. A space before the unit needs no extra work, because float.TryParse tolerates trailing white space.

For unreadable text I considered a success flag with its own rejection branch in the listener. That would repeat the error call and the restoring of the height that the range branch already does. Returning NaN instead lets bad text travel down the existing path: NaN differs from any stored FloorHeight, so it reaches the range test. The test itself has to change for this, however. The present form asks whether target is above 6 or below 2.5, and NaN answers no to both, so it would be accepted. Asking for target at least 2.5 and at most 6, and negating that, refuses NaN and gives the same answer as before for every real number, with both limits still inclusive. It also closes a gap that exists now, where the literal text NaN can be parsed and slip through the range test.

Some values make this concrete. With FloorHeight at 2.9, the input 290cm throws today; with the new reading it becomes 290 divided by 100, which is 2.9, equals the stored height and skips the range test altogether. The input 3000mm also throws today and becomes 3, which passes the range test as an accepted height. The input 2400mm becomes 2.4 and gets the Height_More_Range error, just as a typed 2.4 does today.

The equality with FloorHeight is an exact float comparison, so the arithmetic deserves care. Dividing by 100 or 1000, both exact in a float, rounds to the float nearest the true quotient, which is the one that typing 2.9 gives. Multiplying by 0.01 would start from an already rounded factor and could miss by a bit, making an unchanged height look like a new one.

The input field can also get in the way. An InputField with decimal validation drops letters as they are typed, and this one is probably set up for numbers in its prefab. Then the unit would never arrive, and 290cm would be read as 290. I therefore set characterValidation to None when the view wakes. I prefer that to switching the whole content type, because it leaves the keyboard type alone, so a numeric touch keyboard stays numeric and plain metres remain quick to enter. A character limit on the prefab still has to be checked, since 2900mm needs six characters.

Number parsing keeps following the current culture, because float.TryParse without a format argument uses the same styles and culture as the float.Parse call it replaces. SetHeight keeps its signature and its treatment of zero, so whatever hands the view a height is unaffected.

Tests should pin down that 2.9, 2.9m, 2.9 M, 290cm and 2900mm all give the same height, and that 2.5m and 600cm are accepted at the limits. They should also confirm that abc, a lone m, a string of spaces and NaN all produce the range error and restore the current height, while an empty edit still does nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits the floor height through an input field whose placeholder shows the current value, such as
- * 2.9m.
+ * 2.9m. The height may be typed in metres, centimetres or millimetres; a number without a unit is in
+ * metres.
  */
+using System;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -9,25 +11,36 @@
 {
     private InputField heightInputField;
 
+    // The units that may follow the number, and how many of each make one metre. "mm" and "cm" also
+    // end in "m", so they come first.
+    private static readonly string[] unitEndings = { "mm", "cm", "m" };
+    private static readonly float[] unitsPerMetre = { 1000f, 100f, 1f };
+
     protected override void WhenAwake()
     {
         base.WhenAwake();
 
         heightInputField = GetComponentInChildren<InputField>();
 
+        // A field that validates numbers would drop the letters of the unit while typing; the text
+        // is checked when the edit ends instead.
+        heightInputField.characterValidation = InputField.CharacterValidation.None;
+
         heightInputField.onEndEdit.AddListener(
             (value) =>
             {
-                // An empty edit is ignored; float.Parse throws on text it cannot read as a number.
+                // An empty edit is ignored; text that cannot be read as a height becomes NaN, which
+                // differs from every stored height and is refused by the range check below.
                 if (string.IsNullOrEmpty(value)) return;
 
-                var target = float.Parse(value);
+                var target = ReadMetres(value);
 
                 if (target != HousePlanHelper.FloorHeight)
                 {
                     // Only 2.5 to 6 inclusive is accepted; anything else reports an error and
-                    // restores the shown height.
-                    if (target > 6 || target < 2.5f)
+                    // restores the shown height. NaN fails every comparison, so the check asks
+                    // for what is in range and negates it.
+                    if (!(target >= 2.5f && target <= 6))
                     {
                         HTTPEvents.ErrorHandle(-1, InfoStr.Height_More_Range);
 
@@ -60,6 +73,29 @@
             });
     }
 
+    // Turns typed text such as "2.9", "2.9m", "290cm" or "2900mm" into metres, or into NaN when it
+    // cannot be read as a height.
+    private static float ReadMetres(string value)
+    {
+        var number = value.Trim();
+        var divisor = 1f;
+
+        for (var i = 0; i < unitEndings.Length; i++)
+        {
+            if (!number.EndsWith(unitEndings[i], StringComparison.OrdinalIgnoreCase)) continue;
+
+            number = number.Substring(0, number.Length - unitEndings[i].Length);
+            divisor = unitsPerMetre[i];
+
+            break;
+        }
+
+        float metres;
+
+        // Dividing, not multiplying by 0.01, keeps "290cm" equal to a typed "2.9".
+        return float.TryParse(number, out metres) ? metres / divisor : float.NaN;
+    }
+
     public void SetHeight(float height)
     {
         // A zero height shows 2.9 without storing it; any other value is written to FloorHeight.
